The Android ad alert dialog wrapper gives its callers no way to tell whether anything happened. Creating or showing the dialog can quietly do nothing: it may be skipped, the Java class may be missing, or the native call may throw, and the exception is dropped. Game code cannot fall back, for example by granting a reward another way or retrying later, because it cannot tell a shown dialog from a silent failure. Callers need to learn whether the dialog was created and whether the show request reached the native side. When a native call throws, they should be able to see why.

The class has two entry points that talk to the native dialog. `CreateExecute` builds a "_"-joined parameter string and calls "create". `Show` builds the same kind of string and calls "show" with fifteen button and text arguments. Both are `void`. Both return early when `Skip` is set or when `ExistAndroidJavaObject` is false. Both wrap the native `Call` in a bare `catch` whose body is only the comment "処理無し". The comment above the show call even admits the gap: a failed show gives no signal.

The concrete problem is that the caller cannot tell the outcomes apart. A `Show` that reached the native side, a `Show` that was skipped, a `Show` that found no Java object, and a `Show` whose `Call` threw all look the same from outside. For ad dialogs this matters. A game usually wants to do something else when the dialog never appeared, such as carrying on, retrying, or using another path. Today it has nothing to branch on.

Creation has the same problem, and a second one. The `create` flag is protected, so only subclasses can read it. The known subclass, `AdMobDialogManager`, implements the abstract `Create()` by calling `CreateExecute()` and ignoring it. `Create()` is an abstract `void` method that subclasses override, so I cannot change its signature without breaking that override. Anyone who calls `Create()` from outside therefore needs another way to ask whether the dialog now exists. A read-only `IsCreated` property over the existing `create` field answers that without touching the override contract.

For the immediate result, I make both `CreateExecute` and `Show` return `bool`. Changing `void` to `bool` on these two methods is source-compatible. The existing call `CreateExecute();` in the subclass still compiles as a statement and behaves as before. Any caller that uses `Show(...)` as a statement also still compiles. Neither method is virtual, so no override has to change. The alternative the code seems to suggest is to move the flag-reading into the callers through `IsCreated` alone. That cannot work for `Show`, because nothing persistent records whether a show went through, so a return value is the natural carrier for `Show`.

The meaning of the return value has to be precise. For `Show`, `true` means the `Call("show", ...)` completed without throwing. Both early returns and the `catch` give `false`. For `CreateExecute`, I take `true` to mean "the dialog is created after this call". So the branch that returns early because `create` is already set gives `true`, not `false`. A caller asking "is the dialog ready?" should not see a failure just because it asked twice. The `Skip` and missing-Java-object branches give `false`. A successful `Call("create", ...)` sets `create` and gives `true`. A thrown exception gives `false` and leaves `create` unset, which keeps the existing retry behaviour described in the comment there.

A boolean says that something failed but not why. The swallowed exception is the only detail available, so I keep it instead of dropping it. I store it in a private `lastNativeError` field, exposed read-only as `LastNativeError`. I avoid a more generic name such as `LastError`, because the base class `AndroidBase<T>` probably has members of its own and I would rather not risk hiding one. The field holds the exception from the most recent native call attempt. It is cleared to null when a native `create` or `show` call succeeds and set in the `catch`. The catch clauses become `catch (System.Exception e)`. I use the fully qualified name instead of adding a `using System;`, because that import would make `Object` ambiguous next to `UnityEngine`. I also choose not to log the exception, since logging is a different concern and callers can now decide for themselves.

One edge case is which calls should touch `lastNativeError`. The early returns for `Skip` and for a missing Java object never reach native code, so I leave the field untouched on those paths. Clearing it there would erase a real earlier error for no reason. Setting it there would invent an exception that never happened. The return value already tells the caller that nothing was sent, and `LastNativeError` stays strictly about native calls. The already-created branch of `CreateExecute` also leaves it alone. The field is shared between create and show, which is fine because it is documented as describing the latest native call of either kind.

Two examples show the difference. First, `Show(0, "t", "m", "OK", go, "OnOk", "1", null, null, null, null, null, null, null, null)` runs on a device where `ExistAndroidJavaObject` is false. Today it silently returns. With the change it returns `false` and `LastNativeError` is unchanged, still null if nothing failed before. Second, `CreateExecute(1, "x")` runs, builds "1_x", and the native `Call` throws, probably an Android Java exception. Today the exception disappears and `create` stays false. With the change the method returns `false`, `IsCreated` is false, and `LastNativeError` holds that exception. If the next attempt succeeds, it returns `true`, `IsCreated` becomes true, and `LastNativeError` goes back to null. A third call then returns `true` at once without calling native code.

The parameter-joining loops stay exactly as they are. The string sent to the native side is part of its protocol, including the odd "__5" result for a leading null. The order and values of the arguments to "create" and "show" do not change, and neither does the empty-name substitution for null GameObjects. Only what each method reports back changes, and exceptions are still not rethrown, so no caller starts seeing exceptions it never saw before.

The comments need updating. The note above the show call says exceptions are swallowed with no signal, which stops being true, so I reword it to point at the return value and `LastNativeError`. The XML docs for both methods get a `<returns>` line. The comment on setting `create` after success remains accurate and stays.

Tests should pin down several cases. `Show` and `CreateExecute` return `false` without touching `LastNativeError` when `Skip` is true and when no Java object exists. A second `CreateExecute` after a successful one returns `true` without a second native call. When `Call` throws, the method returns `false`, `IsCreated` stays false, and `LastNativeError` is the thrown instance. A later successful call clears it back to null. In the editor these tests probably need a subclass that fakes `Call`, or a case where `Skip` is forced.

Finally, `IsCreated` reads the same `create` field the class already maintains, so it cannot drift from the internal state. Subclasses that set or reset `create` themselves are reflected automatically.

@@ -17,6 +17,26 @@
 		// 生成フラグ.
 		protected bool create = false;
 
+		// Exception thrown by the most recent native create or show call, or null when it succeeded.
+		private System.Exception lastNativeError = null;
+
+		/// <summary>
+		/// Whether the native dialog has been created.
+		/// </summary>
+		public bool IsCreated
+		{
+			get { return create; }
+		}
+
+		/// <summary>
+		/// Exception thrown by the most recent native create or show call, or null when that call
+		/// succeeded. Calls that return before reaching the native side leave it unchanged.
+		/// </summary>
+		public System.Exception LastNativeError
+		{
+			get { return lastNativeError; }
+		}
+
 
 
 		//==============================================================================
@@ -32,24 +52,25 @@
 		/// 実行.
 		/// </summary>
 		/// <param name="params">Parameters.</param>
-		protected void CreateExecute(params object[] @params)
+		/// <returns>True when the dialog is created after this call, including when it already was.</returns>
+		protected bool CreateExecute(params object[] @params)
 		{
 			// スキップ判定.
 			if (Skip)
 			{
-				return;
+				return false;
 			}
 
 			// クラスが存在するか.
 			if (!ExistAndroidJavaObject)
 			{
-				return;
+				return false;
 			}
 
 			// 生成済み判定.
 			if (create)
 			{
-				return;
+				return true;
 			}
 
 			// パラメーターを作成.
@@ -87,10 +108,14 @@
 				// This is set only after the native call succeeds, so a failed create can be
 				// retried.
 				create = true;
-			}
-			catch
-			{
-				// 処理無し.
+				lastNativeError = null;
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				// Kept so that the caller can find out why the dialog was not created.
+				lastNativeError = e;
+				return false;
 			}
 		}
 
@@ -113,7 +138,8 @@
 		/// <param name="negativeMethod">Target method.</param>
 		/// <param name="negativeValue">Target method argument.</param>
 		/// <param name="params">Parameters.</param>
-		public void Show(
+		/// <returns>True when the show request reached the native side without an exception.</returns>
+		public bool Show(
 			int icon, 
 			string title,
 			string message,
@@ -134,13 +160,13 @@
 			// スキップ判定.
 			if (Skip)
 			{
-				return;
+				return false;
 			}
 			
 			// クラスが存在するか.
 			if (!ExistAndroidJavaObject)
 			{
-				return;
+				return false;
 			}
 
 			// パラメーターを作成.
@@ -172,8 +198,8 @@
 			try
 			{
 				// A null GameObject is sent as an empty name, because the native side addresses
-				// callbacks by object name. Exceptions are swallowed, so a failed show gives no
-				// signal.
+				// callbacks by object name. Exceptions are not rethrown; a failed show is reported
+				// through the return value and LastNativeError.
 				Call("show", 
 				     icon, 
 				     title,
@@ -191,10 +217,14 @@
 				     negativeMethod,
 				     negativeValue,
 				     value);
-			}
-			catch
-			{
-				// 処理無し.
+				lastNativeError = null;
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				// Kept so that the caller can find out why the dialog was not shown.
+				lastNativeError = e;
+				return false;
 			}
 		}
 
